The camera's field of view can only be changed instantly. When the rig eases over to another anchor, such as the mini-game camera, the FOV jumps to its new value on the first frame while position and rotation tween smoothly. Going back to the start-up FOV jumps the same way.

Callers should be able to ask for an FOV change or an FOV reset over a given number of seconds. A newer request must replace one still in progress. Existing calls without a duration, and Reset, must keep snapping exactly as they do now.

Right now `SetFOV` writes `mainCamera.fieldOfView` directly, and `ResetFOV` writes back the `initialFov` captured in Awake. Every other visual change the controller makes can run over time. The three anchor moves tween position and rotation with iTween, and `Shake` runs over a given time. The field of view is the one property with no duration. The scene controller moves to the mini-game anchor over `miniGameCameraTransitionTime` and then calls `SetFOV(miniGameCameraFov)`, so the lens change lands in a single frame while the move it belongs to is still easing in. That mismatch is the gap I want to close.

I will give both `SetFOV` and `ResetFOV` an optional trailing `time` parameter that defaults to 0. Zero or less snaps, exactly as today. I am copying the `time <= 0f` rule from `MoveToTransform` rather than the -1-means-default rule of the perspective switches. The FOV has no natural default duration in this class, and adding one would mean another inspector field for no gain. Because the parameter is optional and trailing, `SetFOV(miniGameCameraFov)`, `ResetFOV()` and the `ResetFOV()` inside Reset all still compile and still snap.

For a positive time I will use `iTween.ValueTo`. It interpolates a float from the current field of view to the requested one and sends each value by name to a private `OnFovTweenUpdate`, which assigns it to the camera. iTween is already how this class animates, so a hand-written coroutine or an Update-driven lerp would be a second animation mechanism for no benefit.

The choice of which GameObject owns the tween matters. Each tweened anchor move calls `iTween.Stop(mainCamera.gameObject)` before it starts, and Reset does the same. If the FOV tween lived on the camera, switching to first person halfway through an FOV ease would silently kill it and leave the lens stuck between values. So the ValueTo runs on the rig's own GameObject, with `onupdatetarget` pointing at this object, the same way the existing oncomplete callbacks are sent. As far as I can tell nothing else in the program tweens the rig itself, though that is worth checking.

Superseding also needs care. If one FOV tween is running and a caller asks for another value, snapped or eased, the old tween would keep writing its values on later frames and fight the new request. So `SetFOV` always begins with `iTween.Stop(gameObject, "value")`. That stops only value tweens on the rig and leaves any shake or move on the camera untouched. A new eased request starts from the current `fieldOfView`, which may be a mid-tween value, so the handover stays smooth. `ResetFOV` becomes a thin call to `SetFOV(initialFov, time)` and gets the same stop-then-snap-or-tween behaviour.

Reset already calls `ResetFOV()` with no argument. That now also cancels any FOV ease in flight before snapping back to `initialFov`, which is what a reset should do. Reset's own `iTween.Stop(mainCamera.gameObject)` never reached a rig-owned tween, so I will note next to that call that the FOV side is handled there. I will also extend the header comment to say the field of view can be eased, and I will comment the new callback.

Two examples. Take `initialFov` 60. Today `SetFOV(40)` sets 40 at once, and so does the new `SetFOV(40)` or `SetFOV(40, 0f)`. The new `SetFOV(40, 0.5f)` starts at 60, uses `easeInOutQuad` to pass 50 at a quarter of a second, and reaches 40 at half a second. If `ResetFOV()` arrives at a quarter of a second, the tween stops and the lens reads 60 on that frame. If `ResetFOV(0.5f)` arrives instead, it eases from 50 back to 60.

A test should pin down four things. A call without a time still changes `fieldOfView` in the same frame. An eased call leaves it unchanged on the first frame and equal to the target after the duration. A perspective switch started mid-ease does not stop the FOV from reaching its target. `Reset` during an ease leaves the lens at `initialFov` with no later frames pulling it away. Negative times should behave like zero and snap.

@@ -5,7 +5,8 @@
  * share of the runner's height above it. A switch reparents the camera to an anchor, then either
  * snaps it to the anchor's origin or tweens it there with iTween, whose completion callback clears
  * isSwitching. Reset stops tweens, snaps back to third person and restores the field of view
- * captured in Awake.
+ * captured in Awake. The field of view can also be eased over time; that tween lives on the rig
+ * so camera moves do not cancel it.
  */
 using UnityEngine;
 
@@ -99,6 +100,8 @@
 		// fires at once.
 		SwitchToThirdPerson(0f);
 
+		// With no time ResetFOV snaps, and it also stops any FOV tween on the rig, which the
+		// camera Stop above does not reach.
 		ResetFOV();
 	}
 
@@ -250,14 +253,40 @@
 		isSwitching = false;
 	}
 
-	public void ResetFOV()
-	{
-		mainCamera.fieldOfView = initialFov;
-	}
-
-	public void SetFOV(float fov)
-	{
+	private void OnFovTweenUpdate(float fov)
+	{
+		// Receives each interpolated value from the FOV tween started in SetFOV.
 		mainCamera.fieldOfView = fov;
+	}
+
+	public void ResetFOV(float time = 0f)
+	{
+		SetFOV(initialFov, time);
+	}
+
+	public void SetFOV(float fov, float time = 0f)
+	{
+		// A new FOV request replaces any FOV tween still running, so the older one cannot
+		// overwrite it on later frames.
+		iTween.Stop(gameObject, "value");
+
+		// Any time at or below zero snaps, as in MoveToTransform.
+		if (time <= 0f)
+		{
+			mainCamera.fieldOfView = fov;
+		}
+		else
+		{
+			// The tween runs on the rig rather than the camera, so the iTween.Stop calls made by
+			// the perspective switches leave it alone.
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"from", mainCamera.fieldOfView,
+				"to", fov,
+				"time", time,
+				"easetype", iTween.EaseType.easeInOutQuad,
+				"onupdate", "OnFovTweenUpdate",
+				"onupdatetarget", this.gameObject));
+		}
 	}
 
 	public void Shake(Vector3 magnitude, float time)
